When a notice in the lobby list changes height while the popup is open, every notice below it jumps to its new place in a single frame. Someone reading or about to tap one of them loses their place. Notices that have to move should glide there over a short, fixed time instead, carrying on smoothly if another height change arrives midway, and notices whose place has not changed should stay still. The first layout when the list is built should remain immediate, and so should any restack that happens while the popup is not showing.

RefreshBannerPosition walks the items from the top, writes a final localPosition to each one and adds its contentsHeight to a running total. The arithmetic is sound, but it is applied at once: any item below one that grew is somewhere else on the very next frame, with nothing to tell the reader where it went.

The method is called from PopupNoticeItem through NoticeUI.instance.RefreshBannerPosition(), with no arguments and no use of a result. The name suggests a banner whose height is known only later, so the call probably arrives while somebody is already reading. That call has to keep compiling and meaning "restack now", so the signature stays and only the way the positions are reached changes.

Take three notices with heights 120, 80 and anything for the last. They rest at y 0, -120 and -200. Suppose the first one's contentsHeight becomes 200. Under the present lines the second is written straight to -200 and the third to -280 within the call, a jump of 80 units for both.

With the new lines the same call only records where the second and third must end up. I use a duration of 0.2 seconds and the easing t * (2 - t), which starts fast and settles gently. After 0.1 seconds t is 0.5 and the eased value 0.75, so the second notice stands at -180 and the third at -260. Once 0.2 seconds have passed they are set to exactly -200 and -280, so the resting layout is the one the present code gives and no rounding is left over from the interpolation.

To do this each item needs a little state: where its move began, where it ends, when it started and whether it is still going. The present list holds bare PopupNoticeItem references. I could keep parallel lists of floats beside it, but they would have to stay in step on every add and clear. A small private class, NoticeRow, holding the item together with its move is safer, and the list is private to this class, so changing its element type reaches nobody else.

Timing belongs to each row and not to the list as a whole. If one shared clock restarted on every call, several late height changes in a row would keep resetting notices that had nearly arrived. So RefreshBannerPosition compares the new target with the row's recorded one and leaves the row alone when they match, whether it is resting or still on its way.

Continuing the example, suppose that at the halfway moment the second notice's contentsHeight goes from 80 to 100. Its own target is still -200, so its glide carries on undisturbed. The third notice's target moves from -280 to -300, so it starts a fresh glide from where it stands, -260. Starting from the current localPosition and not from the old target is what prevents a visible snap when changes overlap.

For the movement itself I choose a coroutine over an Update method. The work is needed only for a fraction of a second at a time, and the base class may have an Update of its own that a new one here would hide; I would have to check that, whereas a coroutine avoids the question. One coroutine serves all rows, guarded by isSliding, so a second refresh updates the rows and lets the running loop pick them up. It needs the System.Collections import for IEnumerator.

I measure with Time.realtimeSinceStartup, not scaled delta time. A popup ought to settle even if the game's time scale is zero, and because progress is computed from a start time, a slow frame simply finishes the glide sooner. It also means a return from a long suspension lands every notice in its final place.

An inactive object cannot run a coroutine, so a restack that arrives while the popup is hidden has to place its rows directly. I test gameObject.activeInHierarchy for that and use the same Place helper that the initial build uses. OnDisable also has to stop the coroutine and clear isSliding. Otherwise deactivation would kill the loop halfway with the flag still true, and after reopening no later restack would ever begin a glide.

The initial build needs some care with order. Init adds the item to the list before calling the item's own Init, so a refresh made from inside that call would already find the new row. I keep that order. If such a refresh gives the new row a move, Place then overrides it: it sets the target, clears the moving flag and writes -boxY, the same position the present line writes. The list still appears fully laid out, with no notices sliding in when it opens.

Items destroyed elsewhere stay tolerated. The restack skips a row whose item is null and adds no height for it, as it does today, and the coroutine makes the same check each frame, since an item can now vanish between the restack and the end of its glide. DestroyNoticeBox needs only to reach the object through the row.

There is one cost I accept. When a notice grows, those beneath it overlap its new lower part until they have moved away, for at most 0.2 seconds after the last change that affects them. Delaying the growth would need the item's cooperation, which is more than this need justifies. The draggable camera probably works out its limits when a press begins, so a drag started during a glide is worth trying by hand.

A test should pin the resting positions first: heights 120 and 80 followed by a change of the first to 200 must end at 0, -200 and -280. It should also check that the second and third are strictly between old and new partway through, that a repeated refresh with unchanged heights does not restart anything, and that a change arriving mid-glide continues from the current position. Finally, closing the popup during a glide and reopening it must leave later restacks still gliding, and a refresh on an inactive popup must place its rows before the call returns.

@@ -3,9 +3,11 @@
  * draggable list camera to the notice area, and clones a hidden template item for each notice
  * whose place is 0, stacking them downward by the height each item reports. OnEnable plays a scale
  * tween and pushes a closer keyed by this object's instance ID, and OnDisable destroys the items
- * and removes that closer. RefreshBannerPosition restacks the items from their contentsHeight.
+ * and removes that closer. RefreshBannerPosition restacks the items from their contentsHeight;
+ * while the popup is showing, items whose place changed slide there instead of jumping.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Client;
 
@@ -42,7 +44,38 @@
 	Transform menuContentsUI;
 	Transform itemListParent;
 	
-	List<PopupNoticeItem> noticeInfoBoxs = new List<PopupNoticeItem>();
+	// Seconds an item takes to slide to its new place after a restack.
+	const float slideSeconds = 0.2f;
+	
+	/// <summary>
+	/// An item in the list together with the slide it is making, if any.
+	/// </summary>
+	class NoticeRow
+	{
+		public PopupNoticeItem item;
+		public float fromY;
+		public float toY;
+		public float startTime;
+		public bool moving;
+		
+		public void SetY(float y)
+		{
+			item.transform.localPosition = new Vector3(10.0f, y, 0.0f);
+		}
+		
+		/// <summary>
+		/// Puts the item at y at once and drops any slide in progress.
+		/// </summary>
+		public void Place(float y)
+		{
+			toY = y;
+			moving = false;
+			SetY(y);
+		}
+	}
+	
+	List<NoticeRow> noticeInfoBoxs = new List<NoticeRow>();
+	bool isSliding = false;
 	
 	/// <summary>
 	/// Skips the tween and closer registration until the stage has started and login data is
@@ -85,6 +118,9 @@
 	void OnDisable()
 	{
 		DestroyNoticeBox();
+		// A flag left on here would keep later restacks from starting a slide.
+		StopCoroutine("SlideNotices");
+		isSliding = false;
 		GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
 	}
 	
@@ -117,12 +153,14 @@
 			
 			GameObject iObj = (GameObject)TG.Instantiate(m_ItemBox);
 			PopupNoticeItem popupNoticeItem = iObj.GetComponent<PopupNoticeItem>();
-			this.noticeInfoBoxs.Add(popupNoticeItem);
+			NoticeRow row = new NoticeRow();
+			row.item = popupNoticeItem;
+			this.noticeInfoBoxs.Add(row);
 			
 			temporaryBoxY += popupNoticeItem.Init(noticeInfo);
 			
 			iObj.transform.parent = itemListParent;
-			iObj.transform.localPosition = new Vector3(10.0f, -boxY, 0.0f);
+			row.Place(-boxY);
 			boxY = temporaryBoxY;
 			iObj.transform.localScale = Vector3.one;
 		}
@@ -132,31 +170,74 @@
 	
 	void DestroyNoticeBox()
 	{
-		foreach(PopupNoticeItem npcInfoBox in this.noticeInfoBoxs)
+		foreach(NoticeRow row in this.noticeInfoBoxs)
 		{
 			// Skips entries whose objects were already destroyed elsewhere.
-			if(npcInfoBox == null) continue;
-			
-			Destroy(npcInfoBox.gameObject);
+			if(row.item == null) continue;
+			
+			Destroy(row.item.gameObject);
 		}
 		
 		this.noticeInfoBoxs.Clear();
 	}
 
 	/// <summary>
-	/// Restacks from each item's current contentsHeight; a null entry is skipped and adds no
-	/// height.
+	/// Restacks from each item's current contentsHeight; a destroyed item is skipped and adds no
+	/// height. Items slide to a changed place, or are put there at once while the popup is
+	/// inactive.
 	/// </summary>
 	internal void RefreshBannerPosition()
 	{
+		bool canSlide = gameObject.activeInHierarchy;
+		bool needSlide = false;
 		float boxY = 0.0f;
 		
-		for( int i=0; i < noticeInfoBoxs.Count; i++ )
-		{
-			if( noticeInfoBoxs[i] == null ) continue;
-			
-			noticeInfoBoxs[i].transform.localPosition = new Vector3( 10.0f, -boxY, 0.0f );
-			boxY += noticeInfoBoxs[i].contentsHeight;
+		foreach(NoticeRow row in noticeInfoBoxs)
+		{
+			if(row.item == null) continue;
+			
+			float targetY = -boxY;
+			boxY += row.item.contentsHeight;
+			
+			if(!canSlide)
+			{
+				row.Place(targetY);
+				continue;
+			}
+			
+			// Already resting there or on its way, so its slide is not restarted.
+			if(Mathf.Approximately(row.toY, targetY)) continue;
+			
+			row.fromY = row.item.transform.localPosition.y;
+			row.toY = targetY;
+			row.startTime = Time.realtimeSinceStartup;
+			row.moving = true;
+			needSlide = true;
+		}
+		
+		if(needSlide && !isSliding) StartCoroutine("SlideNotices");
+	}
+
+	/// <summary>
+	/// Moves every sliding item a step each frame and ends when all of them have arrived.
+	/// </summary>
+	IEnumerator SlideNotices()
+	{
+		isSliding = true;
+		while(isSliding)
+		{
+			isSliding = false;
+			foreach(NoticeRow row in noticeInfoBoxs)
+			{
+				if(row.item == null || !row.moving) continue;
+				
+				float t = (Time.realtimeSinceStartup - row.startTime) / slideSeconds;
+				row.moving = t < 1.0f;
+				row.SetY(row.moving ? Mathf.Lerp(row.fromY, row.toY, t * (2.0f - t)) : row.toY);
+				if(row.moving) isSliding = true;
+			}
+			
+			if(isSliding) yield return null;
 		}
 	}
 
